The despatch list has two copies of the same sequence: show the "please wait" screen, run the list load on a worker thread, then hide the screen. One runs when the screen opens and one after a despatch is tapped. The copies can drift apart, for example in the comment that explains why hiding is safe. Both paths should go through one shared reload routine, with no change in behaviour.

OnCreate and lstViewDespatches_Click both build a ProgressScreen and call Show with the app_name and PleaseWait strings. Each then starts a System.Threading.Thread whose delegate calls LoadDetails and then Progress.Hide. The two blocks match line for line. Only the OnCreate copy carries the comment explaining that LoadDetails catches its own errors, so Hide is always reached. That guarantee matters just as much in the click path, where it is unstated. If someone later changes how the reload works, for instance by hiding the progress screen in a finally block, they have to remember to change both copies.

I want one private method that shows the progress screen, starts the worker thread running LoadDetails, and hides the screen afterwards. The explanatory comment moves onto that method, so it covers both callers. OnCreate then keeps only the ListView lookup and the ItemClick subscription, followed by the call. The click handler keeps the intent setup, the StartActivity call and its existing comment about no result coming back, followed by the same call. The method takes no parameters and creates its own ProgressScreen, just as each copy does today. No caller needs to share an instance.

The code suggests another option: merge the three near-identical AlertDialog error blocks. I am leaving those alone. Each one passes a different context label ("DespatchListActivity", "DespatchListActivity.LoadDetails", "DespatchListActivity.lstViewDespatches_Click"). The one in LoadDetails also has to be posted through RunOnUiThread while the others are not, so merging them would need extra parameters for little gain. The progress-and-thread sequence is the real copy-paste, and it is the part most likely to be changed again.

Exceptions still behave as before. Both calls sit inside the existing try blocks, so if ProgressScreen construction or Show throws, the same catch shows the same message with the same label. One small ordering change: in OnCreate the ItemClick handler is now attached before the progress screen is shown rather than after. The worker thread still starts only after both have happened, so nothing is loaded before the handler is in place. A tap while the progress screen is up was already possible in the click path, so this adds no new case. LoadDetails, the lstDespatches field and the intent extras stay as they are. MainMenuActivity only starts this activity by type, so it is unaffected.

As an example, opening the screen with RDT_Despatch_Days_Ahead set to "2" still shows the progress screen, loads despatches required from today through the end of the day two days ahead, sets the adapter and hides the progress screen. Tapping a row whose tag is a Guid still starts DespatchLinesActivity and then runs the same sequence again. A tag that is not a Guid still ends in the click handler's catch before any reload is attempted. A test should check that the progress screen is shown and hidden exactly once per reload on both paths, and that the adapter is replaced after each reload.

@@ -41,19 +41,10 @@
             CurrentUser = JsonConvert.DeserializeObject<User>(Intent.GetStringExtra("CurrentUser"));
 
             try {
-                ProgressScreen Progress = new ProgressScreen(this);
-                Progress.Show(GetString(Resource.String.app_name), GetString(Resource.String.PleaseWait));
-
                 ListView lstViewDespatches = FindViewById<ListView>(Resource.Id.lstViewDespatches);
                 lstViewDespatches.ItemClick += lstViewDespatches_Click;
 
-                // LoadDetails catches its own errors, so Progress.Hide is reached even when
-                // loading fails.
-                new System.Threading.Thread(new System.Threading.ThreadStart(delegate {
-                    LoadDetails();
-
-                    Progress.Hide();
-                })).Start();
+                ReloadInBackground();
             } catch (System.Exception ex) {
                 Android.App.AlertDialog.Builder Error = new Android.App.AlertDialog.Builder(this);
                 Error.SetTitle(Resource.String.Error);
@@ -132,14 +123,7 @@
                 // reloaded straight away on a worker thread instead.
                 this.StartActivity(DespatchIntent);
 
-                ProgressScreen Progress = new ProgressScreen(this);
-                Progress.Show(GetString(Resource.String.app_name), GetString(Resource.String.PleaseWait));
-
-                new System.Threading.Thread(new System.Threading.ThreadStart(delegate {
-                    LoadDetails();
-
-                    Progress.Hide();
-                })).Start();
+                ReloadInBackground();
             } catch (System.Exception ex) {
                 Android.App.AlertDialog.Builder Error = new Android.App.AlertDialog.Builder(this);
                 Error.SetTitle(Resource.String.Error);
@@ -148,5 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the progress screen and runs LoadDetails on a worker thread. LoadDetails catches
+        /// its own errors, so Progress.Hide is reached even when loading fails.
+        /// </summary>
+        void ReloadInBackground() {
+            ProgressScreen Progress = new ProgressScreen(this);
+            Progress.Show(GetString(Resource.String.app_name), GetString(Resource.String.PleaseWait));
+
+            new System.Threading.Thread(new System.Threading.ThreadStart(delegate {
+                LoadDetails();
+
+                Progress.Hide();
+            })).Start();
+        }
+
     }
 }
